The DataSet registry only knows the assemblies that were loaded when it was built. If a module is loaded afterwards, looking up its token or its field attributes yields null until someone calls InitializeDataSetTypes again, and that rebuilds everything. Lookups should find DataSet types from assemblies loaded later without an extra call. Tokens that are already registered must keep their type when this happens, and an explicit InitializeDataSetTypes must behave as before. Lookups must stay safe from several threads. If a late assembly's types cannot be read, the lookup that first meets it may throw, as the initial build does.

The registry is two static dictionaries, one from token to type and one from type to its field attributes. InitializeDataSetTypes creates both empty and fills them from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. The three lookups call it only when their map is still null. Once the maps exist, nothing looks at the assembly list again, and the comment in InitializeDataSetTypes says as much: later assemblies are not picked up until it runs again.

That matters because the runtime loads assemblies lazily. A module that defines its own DataSet subclass may not be in the process yet when the first lookup builds the maps. DataPackage resolves its type with GetDataSetType(m_dataToken), so a token from such a module comes back as null there, exactly like a token nobody has ever declared. The caller has no means of telling the two cases apart.

The natural moment to look again is a miss. A lookup that finds its key has no reason to care about new assemblies, and a lookup that fails is the one that suffers from an outdated registry. So on a miss I want to scan the assemblies that arrived since the last scan and then let the existing check run once more. If the key is still absent, the answer remains null.

Simply calling InitializeDataSetTypes on every miss would be the shortest way, but it is wrong for two reasons. It would reflect over every accepted assembly again for each unknown token, and unknown tokens may well repeat. It would also discard the maps and let a newcomer take over a token that is already in use. Subscribing to the AssemblyLoad event is the other candidate, but that does reflection inside a load notification, for assemblies that may never be asked about. I prefer to remember which assemblies have been examined and skip those.

The set of examined assemblies has to be reset together with the two maps, so an explicit rebuild still starts from nothing. It holds every assembly seen, including those that IsFldAssembly rejects, because asking about them again on each miss is wasted work. This assumes the verdict for a given assembly does not change over time; IsFldAssembly probably decides on something fixed such as the name, but that should be checked. The loop moves into a private method that both the rebuild and the lookups use, so there is only one set of registration rules.

Duplicate tokens need a decision. Today the type scanned last replaces the other, and for a full rebuild I keep that. For a scan triggered by a lookup it would be surprising: asking for one token could silently change what another token resolves to in the middle of a run. So the shared method takes a flag, and a scan started by a lookup only registers tokens that are still free. The consequence is that two new types which share a new token resolve to the first one scanned in that case, whereas a rebuild picks the last.

Take a token "T7" declared only in a module loaded after the maps were built. Under the present lines GetDataSetType("T7") sees a non-null map, ContainsKey gives false and the result is null, however often it is called. Under the new lines the first call misses, scans that module, registers "T7", and the following check returns the type. The second call hits straight away and scans nothing.

Now suppose that same module also declares "A1", which already belongs to an earlier type. Looking up "T7" brings the module in, and "A1" still gives the earlier type, because the late scan leaves occupied tokens alone. A later explicit InitializeDataSetTypes clears both maps and goes back to last scanned wins, as it does now. The module's own type for "A1" can still be reached through GetFieldAttribute(Type), since only the token entry is skipped.

Threads become a real concern with this behaviour. At present the maps are not written after startup unless somebody rebuilds them, so parallel lookups only read. A miss that writes would break that, since Dictionary does not support reading during a write. I therefore make the rebuild and all three lookups synchronized with MethodImplOptions.Synchronized. The lock is reentrant, so a lookup can call InitializeDataSetTypes while holding it. A private lock object would be somewhat cleaner, because this option locks on the DataSet type itself, but it would mean nesting every lookup body one level deeper for little practical gain. The private scan method relies on its callers holding the lock, and its comment says so.

Failures deserve care too. Reading the types of an assembly with missing dependencies throws, and today that surfaces from whichever call builds the maps. A late assembly can now cause the same exception from a lookup that misses. I do not want to swallow it, because that would bring back the unexplained null. I do mark the assembly as examined before reading it, so the exception appears once and not on every later miss, and the next miss carries on with the remaining assemblies.

The other boundaries stay put. A null id still reaches ContainsKey and throws ArgumentNullException, now from the first of the two checks. A null type and an empty internalId skip the extra scan. A miss with nothing new costs one GetAssemblies call and a set lookup per assembly, which is acceptable for an unusual path, and a hit costs only the lock.

A test should build the registry, then load an assembly with a new token and check that GetDataSetType and both GetFieldAttribute overloads find it without another InitializeDataSetTypes. It should also pin down that an occupied token keeps its type after a late scan, that an unknown token still gives null, and that a null id still throws. The fixture assembly has to be one that IsFldAssembly accepts, otherwise the test proves nothing.

@@ -2,13 +2,15 @@
  * Base class for one target's data, plus a process-wide registry that maps a token string to a
  * DataSet subclass and each subclass to its declared status fields. The registry is filled by
  * reflection over the loaded assemblies that CommunicationHelper accepts. It is built on the first
- * lookup if no one called InitializeDataSetTypes before. Per-instance content is a string-keyed
+ * lookup if no one called InitializeDataSetTypes before, and a lookup that finds nothing adds the
+ * assemblies loaded since the last scan before it gives up. Per-instance content is a string-keyed
  * dictionary; GetObjectByMeaning and GetContent hand out clones of the stored values, while
  * SetObjectByMeaning stores the given object as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ModuleCommunication
 {
@@ -29,6 +31,12 @@
         static private Dictionary<Type, Dictionary<string, StatusFieldAttribute>> m_fieldAttributes;
 
         /// <summary>
+        /// holds the assemblies already examined since the two maps were last rebuilt,
+        /// including those that were not accepted
+        /// </summary>
+        static private HashSet<Assembly> m_scannedAssemblies;
+
+        /// <summary>
         /// holds the complete package data for this dataset
         /// </summary>
         private Dictionary<string, object> m_content;
@@ -45,14 +53,36 @@
         /// Initializes the dat set types.
         /// Should be called in main app startup phase before the communication is connected.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void InitializeDataSetTypes()
         {
             // Each call rebuilds both maps from scratch, discarding whatever an earlier call
-            // found. Assemblies loaded after the call are not picked up until it runs again.
+            // found. Assemblies loaded after the call are picked up by the next lookup that
+            // does not find its token or type.
+            m_scannedAssemblies = new HashSet<Assembly>();
             m_dataSetTypes = new Dictionary<string, Type>();
             m_fieldAttributes = new Dictionary<Type, Dictionary<string, StatusFieldAttribute>>();
+            ScanNewAssemblies(true);
+        }
+
+        /// <summary>
+        /// Registers the DataSet subclasses of all loaded assemblies which were not examined yet.
+        /// Writes to the shared maps, so it must only be called from the synchronized methods.
+        /// </summary>
+        /// <param name="replaceTokens">
+        /// true if a type may take over a token which is already registered
+        /// </param>
+        private static void ScanNewAssemblies(bool replaceTokens)
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                // Marked before its types are read, so an assembly whose types cannot be loaded
+                // throws once and not on every later miss.
+                if (!m_scannedAssemblies.Add(assembly))
+                {
+                    continue;
+                }
+
                 // Only assemblies that CommunicationHelper.IsFldAssembly accepts are scanned.
                 if (CommunicationHelper.IsFldAssembly(assembly))
                 {
@@ -76,10 +106,13 @@
 
                                     // A subclass without a DataSetAttribute, or with an empty
                                     // InternalId, gets field entries but cannot be found by token.
-                                    if (!string.IsNullOrEmpty(dataSetAttr.InternalId))
+                                    if (!string.IsNullOrEmpty(dataSetAttr.InternalId)
+                                        && (replaceTokens || !m_dataSetTypes.ContainsKey(dataSetAttr.InternalId)))
                                     {
                                         // If two types declare the same InternalId, the one
-                                        // scanned last replaces the other.
+                                        // scanned last replaces the other in a full rebuild. A
+                                        // scan started by a lookup keeps the registered type, so
+                                        // a known token does not change its meaning at runtime.
                                         m_dataSetTypes[dataSetAttr.InternalId] = type;
                                     }
                                 }
@@ -143,9 +176,11 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id. A null id throws ArgumentNullException from the
+        /// Returns null for an id that is still unknown after the assemblies loaded since the last
+        /// scan have been examined. A null id throws ArgumentNullException from the
         /// dictionary lookup.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Type GetDataSetType(string id)
         {
             if (m_dataSetTypes == null)
@@ -153,6 +188,12 @@
                 InitializeDataSetTypes();
             }
 
+            if (!m_dataSetTypes.ContainsKey(id))
+            {
+                // The declaring assembly may have been loaded after the last scan.
+                ScanNewAssemblies(false);
+            }
+
             if (m_dataSetTypes.ContainsKey(id))
             {
                 return m_dataSetTypes[id];
@@ -163,11 +204,17 @@
         /// <summary>
         /// A null or unregistered type yields null.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static Dictionary<string, StatusFieldAttribute> GetFieldAttribute(Type type)
         {
             if (m_fieldAttributes == null)
             {
                 InitializeDataSetTypes();
+            }
+
+            if (type != null && !m_fieldAttributes.ContainsKey(type))
+            {
+                ScanNewAssemblies(false);
             }
 
             if (type != null && m_fieldAttributes.ContainsKey(type))
@@ -182,6 +229,7 @@
         /// Resolves the token to its type first, then to that type's field map; returns null if the
         /// token is empty or unknown.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static Dictionary<string, StatusFieldAttribute> GetFieldAttribute(string internalId)
         {
             if (m_dataSetTypes == null)
@@ -190,6 +238,11 @@
             }
             if (!string.IsNullOrEmpty(internalId))
             {
+                if (!m_dataSetTypes.ContainsKey(internalId))
+                {
+                    ScanNewAssemblies(false);
+                }
+
                 if (m_dataSetTypes.ContainsKey(internalId))
                 {
                     var type = m_dataSetTypes[internalId];
